A raw-material item only stores its two dimensions and the number of pieces, so every place that plans cutting has to work out the same things by itself. That covers which side is shorter, how much area a piece or the whole stock has, whether a board of a given size fits, how many fit on one piece, and whether the available pieces are enough. The item should answer these questions itself, using its own width and length and optionally allowing rotation. The serialized form and all existing properties must stay as they are.

Today the class is a plain carrier. Wymiar1 and Wymiar2 hold the two dimensions as decimals, and LiczbaSztuk holds the piece count. The only hint of what the dimensions mean sits on the private fields: _Wymiar1 is the width ("Szerokosc materiału") and _Wymiar2 is the length ("Dlugosc materiału"). The public properties carry no such description. Anyone who asks whether something fits on this material has to read the private region to learn the orientation, and then write the arithmetic again. That arithmetic is easy to get subtly wrong, for example with rotation, rounding down, or rounding up the number of sheets.

What belongs in the class is derived from its own data. First come the shorter and longer side and the area of one piece and of all pieces. Then come the questions a planner asks of a sheet. Does a board of width by length fit, directly or turned when turning is allowed? How many such boards fit on one piece in a simple rectangular grid? How many pieces does a given number of boards need? Are the pieces on stock enough? All of these depend only on Wymiar1, Wymiar2 and LiczbaSztuk, so they sit naturally here. Nothing new needs storing.

That last point shapes the design. The class is [Serializable] and derives from ObiektTrwaly, so it is probably persisted and possibly proxied by a mapper. I add no fields at all. Every new member is a read-only property or a method computed from existing properties, so the binary serialized form stays the same and a database mapping has nothing new to map. I compute through the Wymiar1, Wymiar2 and LiczbaSztuk properties rather than the fields, so an override of the virtual dimension properties is respected. I mark the new public members virtual like the dimension properties, so a proxying mapper probably has no reason to complain about them.

The properties come first. WymiarMniejszy and WymiarWiekszy are Math.Min and Math.Max of the two dimensions. Powierzchnia is Wymiar1 times Wymiar2. PowierzchniaCalkowita is Powierzchnia times LiczbaSztuk. The units are whatever the dimensions are stored in, squared. I do not convert anything, because the class gives no unit and guessing one would be wrong somewhere.

The fit calculation is shared by all the questions, so I put it in one private static helper, LiczbaWSiatce. It takes the sheet sides and the board sides, rounds down how many boards go along each side, and multiplies. LiczbaFormatekNaSztuce calls it once with the board as given: szerokosc against Wymiar1, dlugosc against Wymiar2. When rotation is allowed it calls it a second time with the board turned and takes the larger count. CzyMiesciSie is then simply "count is above zero", so the fit test and the count can never disagree. I considered a separate fit test that compares sides directly. It would just restate the same condition and could drift from the count, so I derive it instead.

LiczbaPotrzebnychSztuk divides the number of boards by the per-sheet count and rounds up. I do the rounding with quotient plus one when there is a remainder, not with (n + k − 1) / k, because the latter overflows for counts near int.MaxValue. When the board does not fit at all the answer cannot be a count, and I return -1. I document it, so callers can tell "impossible" from "zero needed". Zero is the answer when zero or fewer boards are requested. CzyWystarczy combines this with LiczbaSztuk: it is true only when the need is not -1 and does not exceed the pieces on stock.

Edge cases need care because the class starts with zeroed dimensions. A fresh instance has Wymiar1 = Wymiar2 = 0, so Powierzchnia is 0. The helper returns 0 for any non-positive sheet side, so CzyMiesciSie is false and LiczbaPotrzebnychSztuk returns -1. Board sides of zero or below are rejected before the helper runs, which avoids division by zero. Negative sheet dimensions are the trap. Without the guard, two negative floored quotients would multiply into a positive count, so the helper checks the sheet sides explicitly. If either rounded-down quotient is zero the result is 0. If either exceeds int.MaxValue, which can only happen with absurdly thin boards or absurdly large sheet sides, the count is clamped to int.MaxValue rather than overflowing the decimal product or the int cast. Once both factors are within int range their product fits in a decimal, and I clamp it the same way.

A worked example shows the behaviour. Take Wymiar1 = 2070, Wymiar2 = 2800, LiczbaSztuk = 3. Today the object can only report those three numbers. After the change, WymiarMniejszy is 2070 and WymiarWiekszy is 2800. Powierzchnia is 5796000 and PowierzchniaCalkowita is 17388000. For a board of 600 by 1000 without rotation, 2070 / 600 rounds down to 3 and 2800 / 1000 rounds down to 2, giving 6 per sheet. With rotation the turned board gives 2070 / 1000 → 2 and 2800 / 600 → 4, which is 8, so the method returns 8.

Continuing the example, 20 boards with rotation need 20 / 8 = 2 with remainder 4, so 3 pieces. CzyWystarczy is therefore true with LiczbaSztuk = 3, and with 21 boards the answer stays 3 pieces. Without rotation 20 boards need 20 / 6 → 4 pieces, and CzyWystarczy becomes false. A board of 2100 by 500 without rotation does not fit, because 2070 / 2100 rounds to 0. CzyMiesciSie is false and LiczbaPotrzebnychSztuk gives -1. With rotation, 2070 / 500 → 4 and 2800 / 2100 → 1, so 4 fit.

The grid count is deliberately simple. It places all boards in one orientation per sheet and does not mix orientations or account for saw kerf. A real nesting optimiser belongs elsewhere. Folding kerf in here would need a parameter whose value the class knows nothing about. I say in the doc comments that it is a simple grid, so nobody mistakes it for an optimal yield.

Besides the new members, the documentation changes too. The public Wymiar1 and Wymiar2 properties get the same summaries their fields already carry, because the new methods rely on exactly that orientation and callers should see it at the property. The header comment at the top lists the field contents and the serialization behaviour. I extend it with one sentence about the derived measures and the fit questions, so it keeps describing the whole class. The remark that Dane is not serialized stays true and untouched. Nothing about Dane, Kategoria, Rezerwacja, NumerKolejnyPozycji, Priorytet or JakoscPlyty changes, and their defaults of 0 and 9 stay as they are.

The new code needs only System.Math, which the existing using of System already covers, so no import changes. Existing members keep their names, types and behaviour, so anything that reads or writes the item today keeps getting the same values.

A test should pin down several things. It should check the 2070 × 2800 example for counts with and without rotation, the rounding up to 3 and 4 pieces, and -1 for a board that does not fit. It should check that a fresh instance answers 0 area and "does not fit". It should show that negative dimensions give 0 rather than a positive count, and that zero boards need zero pieces. Finally, it should round-trip an instance through binary serialization and confirm the derived values are identical afterwards, since they come only from fields that survive.

@@ -4,6 +4,10 @@
  * JakoscPlyty, and a string array Dane. The class is serializable, but Dane is excluded. After
  * binary serialization and deserialization Dane comes back null, while every other field keeps its
  * value.
+ * The class also derives values from the dimensions without storing anything new: the shorter and
+ * longer side, the area of one piece and of all pieces, whether a board of a given size fits on one
+ * piece (optionally rotated), how many such boards fit on one piece in a simple grid, and how many
+ * pieces a given number of boards needs.
  */
 using System;
 using com.qualelix.System7.Obiekt;
@@ -13,12 +17,18 @@
     [Serializable()]
     public class SurowiecNPWHPO : ObiektTrwaly
     {
+        /// <summary>
+        /// Szerokosc materiału
+        /// </summary>
         public virtual decimal Wymiar1
         {
             get { return _Wymiar1; }
             set { _Wymiar1 = value; }
         }	        
 
+        /// <summary>
+        /// Dlugosc materiału
+        /// </summary>
         public virtual decimal Wymiar2
         {
             get { return _Wymiar2; }
@@ -26,6 +36,30 @@
         }	        
 
 
+        /// <summary>
+        /// Krótszy z dwóch wymiarów surowca.
+        /// </summary>
+        public virtual decimal WymiarMniejszy
+        {
+            get { return Math.Min(Wymiar1, Wymiar2); }
+        }
+
+        /// <summary>
+        /// Dłuższy z dwóch wymiarów surowca.
+        /// </summary>
+        public virtual decimal WymiarWiekszy
+        {
+            get { return Math.Max(Wymiar1, Wymiar2); }
+        }
+
+        /// <summary>
+        /// Powierzchnia jednej sztuki surowca (Wymiar1 * Wymiar2), w jednostkach wymiarów do kwadratu.
+        /// </summary>
+        public virtual decimal Powierzchnia
+        {
+            get { return Wymiar1 * Wymiar2; }
+        }
+
         public virtual string KodKreskowy
         {
             get { return _KodKreskowy; }
@@ -42,6 +76,14 @@
         {
             get { return _LiczbaSztuk; }
             set { _LiczbaSztuk = value; }
+        }
+
+        /// <summary>
+        /// Powierzchnia wszystkich sztuk surowca (Powierzchnia * LiczbaSztuk).
+        /// </summary>
+        public virtual decimal PowierzchniaCalkowita
+        {
+            get { return Powierzchnia * LiczbaSztuk; }
         }
 
         public int NumerWewnetrznySurowca
@@ -96,6 +138,84 @@
             set { _JakoscPlyty = value; }
         }
 
+        #region OBLICZENIA
+
+        /// <summary>
+        /// Czy formatka o podanych wymiarach mieści się na jednej sztuce surowca.
+        /// Szerokosc porównywana jest z Wymiar1, dlugosc z Wymiar2; przy mozliwyObrot także odwrotnie.
+        /// </summary>
+        public virtual bool CzyMiesciSie(decimal szerokosc, decimal dlugosc, bool mozliwyObrot)
+        {
+            return LiczbaFormatekNaSztuce(szerokosc, dlugosc, mozliwyObrot) > 0;
+        }
+
+        /// <summary>
+        /// Ile formatek o podanych wymiarach mieści się na jednej sztuce surowca przy prostym
+        /// ułożeniu w siatce (wszystkie w jednej orientacji, bez rzazu). Wymiary niedodatnie dają 0.
+        /// </summary>
+        public virtual int LiczbaFormatekNaSztuce(decimal szerokosc, decimal dlugosc, bool mozliwyObrot)
+        {
+            if (szerokosc <= 0 || dlugosc <= 0)
+            {
+                return 0;
+            }
+            int liczba = LiczbaWSiatce(Wymiar1, Wymiar2, szerokosc, dlugosc);
+            if (mozliwyObrot)
+            {
+                liczba = Math.Max(liczba, LiczbaWSiatce(Wymiar1, Wymiar2, dlugosc, szerokosc));
+            }
+            return liczba;
+        }
+
+        /// <summary>
+        /// Ile sztuk surowca potrzeba na podaną liczbę formatek. Zwraca 0 dla liczbaFormatek &lt;= 0
+        /// oraz -1, gdy formatka nie mieści się na surowcu.
+        /// </summary>
+        public virtual int LiczbaPotrzebnychSztuk(decimal szerokosc, decimal dlugosc, int liczbaFormatek, bool mozliwyObrot)
+        {
+            if (liczbaFormatek <= 0)
+            {
+                return 0;
+            }
+            int naSztuce = LiczbaFormatekNaSztuce(szerokosc, dlugosc, mozliwyObrot);
+            if (naSztuce == 0)
+            {
+                return -1;
+            }
+            return liczbaFormatek / naSztuce + (liczbaFormatek % naSztuce == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Czy dostępne sztuki surowca (LiczbaSztuk) wystarczą na podaną liczbę formatek.
+        /// </summary>
+        public virtual bool CzyWystarczy(decimal szerokosc, decimal dlugosc, int liczbaFormatek, bool mozliwyObrot)
+        {
+            int potrzebne = LiczbaPotrzebnychSztuk(szerokosc, dlugosc, liczbaFormatek, mozliwyObrot);
+            return potrzebne >= 0 && potrzebne <= LiczbaSztuk;
+        }
+
+        private static int LiczbaWSiatce(decimal wymiarA, decimal wymiarB, decimal a, decimal b)
+        {
+            if (wymiarA <= 0 || wymiarB <= 0)
+            {
+                return 0;
+            }
+            decimal wzdluzA = Math.Floor(wymiarA / a);
+            decimal wzdluzB = Math.Floor(wymiarB / b);
+            if (wzdluzA == 0 || wzdluzB == 0)
+            {
+                return 0;
+            }
+            if (wzdluzA > int.MaxValue || wzdluzB > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            decimal iloczyn = wzdluzA * wzdluzB;
+            return iloczyn > int.MaxValue ? int.MaxValue : (int)iloczyn;
+        }
+
+        #endregion
+
         #region ATRYBUTY PRYWATNE
         
         /// <summary>
